The panorama menu silently loses main buttons once more than fifteen are visible. The sixteenth and later ones find no column, so neither they nor their submenu items appear, and nothing tells the user or the developer that part of the menu is missing.

Every visible main button in `Principal` should get a place in the existing five columns, in display order, with its submenu items under the same column. Menus with fifteen or fewer visible buttons must look exactly as they do today, and hidden or collapsed buttons should still take no slot.

The load handler walks `Principal` and puts each visible button in the first column whose child count is below 3. There are five such tests, one per column, so the layout has exactly fifteen slots. When all five are full, the chain simply ends without a branch that accepts the button.

The second chain then makes the loss complete. It asks each column whether it contains the button, and only a match copies `SubMenu` into the matching sub-panel. For a button that was never placed, all five `Contains` calls are false, so its submenu items go nowhere either. The loop still reaches `button.Click` for that button, but nobody can click something that has no parent panel.

The cause is that the limit of three is a constant while the number of buttons is open. `Principal` is a public list with no cap, and other code reads it from a hosted `Panorama`, so the list can hold buttons the user never sees. The limit has to depend on how many visible buttons there are.

I want three to stay as the floor and to raise the limit only when fifteen slots are not enough. Dividing the visible count by the number of columns, rounded up, gives the smallest equal limit that fits everything. With `Math.Max` against three, any count up to fifteen yields three: fifteen gives (15 + 4) / 5 = 3 in integer arithmetic. So smaller menus keep their present arrangement.

The chain itself suggests a cheaper fix, which is to turn the last test into a plain `else` so that the fifth column takes all the overflow. I reject that because twenty buttons would then give four columns of three and one of eight, which reads badly. A sixth column would need new panels in the markup and would only move the cliff to eighteen. A shared limit keeps the fill rule already in use: fill one column to its limit, then start the next.

Once the limit is known up front, a button's column follows from its position among the visible ones, by integer division. That makes both chains unnecessary: the same index selects the main panel and the sub-panel, so a submenu cannot end up under a different column from its button. I put the panels in two parallel arrays typed as `Panel`, which is enough because only `Children` is used. The arrays also supply the column count for the division, so five is not written out a second time.

Take seven buttons with the second collapsed. Today column 1 gets buttons 1, 3 and 4, and column 2 gets 5, 6 and 7. Under the new lines six are visible, (6 + 4) / 5 is 2, the floor lifts it to 3, and positions 0 to 2 and 3 to 5 land in the same two columns. Now take sixteen visible buttons. Today fifteen appear and the last is dropped with its submenu. Under the new lines the limit is (16 + 4) / 5 = 4, so four columns of four are filled and the fifth stays empty. With seventeen the limit is still 4, and the last button goes to the fifth column.

The count and the placement must agree, or the division could point past the last panel. I therefore collect the visible buttons into one list first, then use that list both for the limit and for the loop. With n buttons the highest position is n - 1, and a limit of at least n / 5 rounded up keeps the column index at 4 or below. An empty list gives a limit of 3 and the loop body never runs. The filter preserves the order of `Principal`, and invisible buttons are skipped before any slot is used, as now.

A few things change for someone looking at a large menu. Beyond fifteen buttons the earlier ones can move: the fourth visible button sits in column 2 today and joins column 1 when the limit becomes 4. That is the price of equal columns, and I think it is right for a menu that is currently incomplete. Columns also become taller, so whether the surrounding layout leaves room for a fourth row still has to be checked in the markup. The comments that promise at most three buttons, and that describe the sixteenth as dropped, have to be rewritten too.

Tests should pin the boundaries: fifteen visible buttons giving five columns of three, sixteen giving four of four, seventeen putting one in the fifth column, and twenty-one raising the limit to five. Each case should check that no visible button is missing and that submenu items sit in the sub-panel with the same number as their button's column. The seven-button case with one collapsed should stay as the guard for existing menus.

@@ -1,7 +1,8 @@
 /*
- * Lays out a menu of up to five columns, each holding at most three visible main buttons from
- * Principal, with each column's sub-panel getting the submenu items of the buttons placed in that
- * column. The load handler clears all ten panels and rebuilds the layout, so Principal must be
+ * Lays out a menu of up to five columns from the visible main buttons in Principal, with each
+ * column's sub-panel getting the submenu items of the buttons placed in that column. A column holds
+ * at most three main buttons, or an equal higher limit when more than fifteen are visible. The load
+ * handler clears all ten panels and rebuilds the layout, so Principal must be
  * filled before the panel loads. Clicking a main button collapses the submenu items of every other
  * main button.
  */
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class Panorama : System.Windows.Controls.StackPanel
     {
+        // Buttons a column takes before the next one is started, unless the menu needs more room.
+        private const int DefaultButtonsPerColumn = 3;
+
         /// <summary>
         /// Main buttons in display order; the constructor starts the list empty, and a null list
         /// makes the load handler skip the layout.
@@ -49,46 +53,28 @@
             col4StackPanel.Children.Clear();
             col5StackPanel.Children.Clear();
 
-            foreach (var button in Principal)
+            Panel[] columns = { col1StackPanel, col2StackPanel, col3StackPanel, col4StackPanel, col5StackPanel };
+            Panel[] subColumns = { col1SubStackPanel, col2SubStackPanel, col3SubStackPanel, col4SubStackPanel, col5SubStackPanel };
+
+            // Hidden or collapsed buttons take no slot. With seven buttons where the second is
+            // collapsed, column 1 gets buttons 1, 3 and 4, and column 2 gets 5, 6 and 7.
+            var visibleButtons = Principal.Where(p => p.Visibility == Visibility.Visible).ToList();
+
+            // Rounded up, so that every visible button fits. Up to fifteen buttons the limit stays
+            // at three; sixteen raise it to four and fill the first four columns.
+            int neededPerColumn = (visibleButtons.Count + columns.Length - 1) / columns.Length;
+            int buttonsPerColumn = Math.Max(DefaultButtonsPerColumn, neededPerColumn);
+
+            for (int i = 0; i < visibleButtons.Count; i++)
             {
-                // Hidden or collapsed buttons take no slot. With seven buttons where the second is
-                // collapsed, column 1 gets buttons 1, 3 and 4, and column 2 gets 5, 6 and 7. A
-                // sixteenth visible button fits no column, so it is not shown and its submenu is
-                // not added.
-                if (button.Visibility != Visibility.Visible) continue;
-                if (col1StackPanel.Children.Count < 3) col1StackPanel.Children.Add(button);
-                else if (col2StackPanel.Children.Count < 3) col2StackPanel.Children.Add(button);
-                else if (col3StackPanel.Children.Count < 3) col3StackPanel.Children.Add(button);
-                else if (col4StackPanel.Children.Count < 3) col4StackPanel.Children.Add(button);
-                else if (col5StackPanel.Children.Count < 3) col5StackPanel.Children.Add(button);
+                var button = visibleButtons[i];
+                int column = i / buttonsPerColumn;
 
-                // Finds the column the button was just placed in, so its submenu goes into the
-                // sub-panel of that same column.
-                if (col1StackPanel.Children.Contains(button))
-                {
-                    foreach (var j in button.SubMenu)
-                        col1SubStackPanel.Children.Add(j);
-                }
-                else if (col2StackPanel.Children.Contains(button))
-                {
-                    foreach (var j in button.SubMenu)
-                        col2SubStackPanel.Children.Add(j);
-                }
-                else if (col3StackPanel.Children.Contains(button))
-                {
-                    foreach (var j in button.SubMenu)
-                        col3SubStackPanel.Children.Add(j);
-                }
-                else if (col4StackPanel.Children.Contains(button))
-                {
-                    foreach (var j in button.SubMenu)
-                        col4SubStackPanel.Children.Add(j);
-                }
-                else if (col5StackPanel.Children.Contains(button))
-                {
-                    foreach (var j in button.SubMenu)
-                        col5SubStackPanel.Children.Add(j);
-                }
+                columns[column].Children.Add(button);
+
+                // The submenu goes into the sub-panel of the button's own column.
+                foreach (var j in button.SubMenu)
+                    subColumns[column].Children.Add(j);
 
                 // The clicked button is compared by reference and its own submenu is left
                 // unchanged, so this handler does not make that submenu visible.
